A pinch is recognised as soon as the finger spacing changes by more than one unit from where it started, and that limit is fixed in the code. One unit is almost nothing on a high-resolution screen, so ordinary jitter from two resting fingers can start a pinch. There is also no way to scale the limit with how far apart the fingers begin. The recognition limit should be configurable, either as an absolute distance or as a fraction of the starting spacing. The default must keep today's behaviour so existing users see no change.

Today `OnBegin` stores both touch positions in `CurrentFirstPos` and `CurrentSecondPos`. Their distance, exposed as `CurrentSpan`, becomes the baseline for the gesture. On every step `OnProcess` measures the new spacing and compares `Math.Abs(span - this.CurrentSpan)` against the literal `1f`. If the difference is strictly greater, the gesture becomes `Recognized` and the previous positions are seeded, so the first `ScaleDelta` starts from that moment. The header comment and the example in `OnProcess` both state the same fixed limit of 1.

The weakness is that literal. Touch positions come in screen units, so a spacing change of just over one unit means very different things on different displays. On a dense screen two fingers that simply rest on the glass can drift by more than that in a frame or two. That promotes the gesture to `Recognized` and starts sending pinch deltas to `InputManager` although the user never meant to pinch. A caller cannot loosen or tighten this without changing the class. A pinch that starts with the fingers far apart also reaches the same one-unit limit proportionally sooner than one that starts close together, and there is no way to express a limit that follows the starting spacing.

I want the threshold to become a per-instance setting with two interpretations. In the absolute interpretation the value is a distance in the same units as the touch positions, exactly as the literal is today. In the relative interpretation the value is a fraction of the starting spacing, so 0.05 means the spacing must change by more than five percent of `CurrentSpan`. Each instance holds two fields, the threshold value and a flag for the relative mode. I put a read-only property over them that turns them into the actual distance `OnProcess` has to exceed. `OnProcess` then compares against that property instead of `1f`, and the decision logic itself stays the same.

The threshold field defaults to `1f` and the relative flag defaults to false, so the computed distance is 1. The strict `>` comparison in `OnProcess` is kept. Code that creates the gesture with `new PinchGesture()`, which is how `InputManager` builds it, therefore gets exactly the current behaviour. I declare an explicit parameterless constructor so that call still compiles once a second constructor exists. The new constructor takes the threshold and the relative flag for callers who want to configure the gesture in one step. The base class clearly has an accessible parameterless constructor, because the implicit one already chains to it, so neither constructor needs an explicit base call.

I prefer this over a simpler alternative the code suggests, which is to replace `1f` with a single public field for the absolute distance. That would fix the hard-coding but still leave the distance independent of how the pinch begins. Another idea is to normalise touch positions by screen DPI inside the class. That would silently change what every caller receives through `ScaleDelta`, and it reaches into concerns that belong to whatever produces `TouchInfoList`. A relative mode answers the DPI concern well enough, since the baseline spacing itself scales with the screen, and it leaves the reported deltas alone.

The setter for the threshold rejects NaN, infinity and negative values with an `ArgumentOutOfRangeException`. A negative threshold would make `Math.Abs(...) > threshold` true even when nothing has moved, so every pinch would be recognised on its first step. A NaN would make the comparison always false, so the pinch would never be recognised. Both are almost certainly mistakes, and failing loudly at configuration time is better than a gesture that never or always fires. Zero is allowed: with the strict comparison it means any nonzero change recognises the pinch, which is a meaningful "no dead zone" setting. `System` is already imported for `Math`, so the exception type needs no new import.

In relative mode the starting spacing matters. If both fingers land on exactly the same point, `CurrentSpan` is 0 and the computed distance is 0, so any movement apart recognises the pinch. I think that is acceptable and I document it rather than adding a fallback. A zero-span start is already degenerate, and any fallback value would be another hard-coded number, which is the thing I am removing.

For timing, the distance is computed from `CurrentSpan` every time `OnProcess` runs. Within this class, the positions behind `CurrentSpan` are only set in `OnBegin`, so within one gesture the relative distance stays fixed. If a caller changes the threshold or the mode while a gesture is pending, the new value applies from the next `OnProcess` call. Once the gesture is recognised the threshold plays no part, because `HandleRecognized` keeps reporting per-step deltas as before. The threshold only governs when recognition happens, not how much is reported afterwards.

Here is an example under the present lines. The start span is 100 and the next step measures 101.5, a difference of 1.5. That exceeds 1, so the gesture is recognised. A step at 100.8 gives 0.8 and is not. Under the new lines with defaults the results are the same, because the computed distance is 1. With the relative mode on and a threshold of 0.05, the same start span of 100 gives a required distance of 5. Then 101.5 and even 104.9 stay unrecognised, while 105.2 gives 5.2 and recognises the pinch. With an absolute threshold of 8 and the same start, 107 is not enough and 108.5 is.

A second relative example shows the scaling. A pinch that begins with the fingers 400 apart needs a change of more than 20 at 0.05, while one that begins 60 apart needs more than 3. That proportionality is the point of the mode.

Several comments have to follow the code. The file header says recognition happens once the spacing has moved "more than 1", which will only be true by default, so I rewrite it to describe the configurable threshold and its two modes. The example comment in `OnProcess` is reworded to say the 101.5 and 100.8 cases hold for the default absolute threshold, and I add the relative case. The doc comment on `OnBegin` says the stored positions form the baseline span. In relative mode that baseline also scales the threshold, so I extend that comment. The `CurrentSpan` comment stays true as it is.

No existing member is renamed or removed. `CurrentSpan`, `PreviousSpan`, `ScaleDelta` and the position properties keep their names and meaning, and the call into `InputManager.Instance.OnPinch` is unchanged. The only new public surface is the two settings, the computed distance and the second constructor. The threshold setter validates its input, and neither new setter has any other side effect.

A test should check that a default-constructed gesture still recognises at a change of 1.5 and not at 0.8 from a start span of 100. That guards the behaviour everyone relies on today. It should check that the relative mode at 0.05 rejects 104.9 and accepts 105.2 from the same start. It should check that an absolute threshold of 0 recognises any nonzero change but not an unchanged span. It should check that negative, NaN and infinite thresholds throw from both the property and the constructor. Finally, it should check that a zero starting span in relative mode recognises on the first movement apart.

@@ -1,8 +1,10 @@
 /*
  * Recognises a two-finger pinch and reports the change in finger spacing. OnBegin records the
  * starting positions, and OnProcess promotes the gesture to Recognized once the spacing has moved
- * more than 1 from that start. HandleRecognized then sends the change in spacing since its last
- * call to InputManager until a touch is lost or invalid, at which point the gesture resets.
+ * more than the recognition threshold from that start. The threshold defaults to 1 and can be
+ * given either as an absolute distance or as a fraction of the starting spacing. HandleRecognized
+ * then sends the change in spacing since its last call to InputManager until a touch is lost or
+ * invalid, at which point the gesture resets.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,24 @@
 
         private Vector2 currentSecondPos;
 
+        private float recognitionThreshold = 1f;
+
+        private bool thresholdIsRelative;
+
+        public PinchGesture()
+        {
+        }
+
+        /// <summary>
+        /// Creates a pinch gesture with the given recognition threshold. When thresholdIsRelative
+        /// is true the threshold is a fraction of the starting span, otherwise a distance.
+        /// </summary>
+        public PinchGesture(float recognitionThreshold, bool thresholdIsRelative)
+        {
+            this.RecognitionThreshold = recognitionThreshold;
+            this.ThresholdIsRelative = thresholdIsRelative;
+        }
+
         /// <summary>
         /// Spacing at the last processed step.
         /// </summary>
@@ -79,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Span change that OnProcess must exceed to recognise the pinch, in the same units as
+        /// the touch positions. In relative mode it follows the span fixed in OnBegin, so a start
+        /// span of 0 lets any movement apart recognise the pinch.
+        /// </summary>
+        public float RecognitionDistance
+        {
+            get
+            {
+                if (this.ThresholdIsRelative)
+                {
+                    return this.RecognitionThreshold * this.CurrentSpan;
+                }
+                return this.RecognitionThreshold;
+            }
+        }
+
         public Vector2 CurrentFirstPos
         {
             get
@@ -100,6 +137,41 @@
             set
             {
                 this.currentSecondPos = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum span change before the pinch is recognised. A distance by default, or a
+        /// fraction of the starting span when ThresholdIsRelative is set. Defaults to 1.
+        /// </summary>
+        public float RecognitionThreshold
+        {
+            get
+            {
+                return this.recognitionThreshold;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The recognition threshold must be a finite, non-negative number.");
+                }
+                this.recognitionThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, RecognitionThreshold is read as a fraction of the starting span.
+        /// </summary>
+        public bool ThresholdIsRelative
+        {
+            get
+            {
+                return this.thresholdIsRelative;
+            }
+            set
+            {
+                this.thresholdIsRelative = value;
             }
         }
 
@@ -124,7 +196,7 @@
 
         /// <summary>
         /// The positions stored here form the baseline span; within this class only OnBegin sets
-        /// them.
+        /// them. In relative mode this baseline also scales the recognition threshold.
         /// </summary>
         protected override void OnBegin(TouchInfoList touchInfos)
         {
@@ -141,10 +213,12 @@
                 return;
             }
             float span = Vector2.Distance(touchInfos[0].Pos, touchInfos[1].Pos);
-            // Example: a start span of 100 and a new span of 101.5 recognises the pinch, while
-            // 100.8 does not. The previous positions stored here make the first ScaleDelta measure
-            // from this moment.
-            if (Math.Abs(span - this.CurrentSpan) > 1f)
+            // Example: with the default absolute threshold of 1, a start span of 100 and a new span
+            // of 101.5 recognises the pinch, while 100.8 does not. With a relative threshold of
+            // 0.05 the same start span needs a change of more than 5, so 105.2 recognises it.
+            // The previous positions stored here make the first ScaleDelta measure from this
+            // moment.
+            if (Math.Abs(span - this.CurrentSpan) > this.RecognitionDistance)
             {
                 this.State = GestureRecognizer.GestureState.Recognized;
                 this.PreviousFirstPos = touchInfos[0].Pos;
